Saving application settings can destroy what was saved before. If one entry holds a value that cannot be serialized, the save fails only after the existing file has been emptied, and the next load then fails on what is left. The errors do not help either: neither a failed save nor a failed load says which settings file is involved, or which entry is to blame. A save that fails during serialization should leave the previous file intact. Both failures should still surface as SerializationException, with messages naming the file and, for saves, the offending entry where it can be identified.

Save has its two steps in an unfortunate order. The comment beside the file opening says it plainly: FileMode.Create truncates an existing file. Only after that does the formatter start serializing the table, straight into the opened stream. If serialization throws halfway, the finally block closes a file that holds nothing or just a fragment, and the settings stored earlier are gone. The failure is a programming mistake in one entry, but the user pays for it with every other entry.

The damage then carries over to the next start. Loading lets a deserialization exception through to the caller, including the constructor, as the comment in its finally block notes. ApplicationMethods.cs creates an ApplicationStorage and calls Save on it, so a single bad save probably turns into an object that can no longer be constructed until the file is removed. The exception that appears at that point is the formatter's own, and it does not mention the settings file, because the formatter only ever sees a stream.

The cure for the data loss is to finish serialization before the file is touched. I serialize the table into a MemoryStream at the top of Save, and only when that has succeeded does the code go on to get the store and open the file. The write then becomes a plain copy with WriteTo. The bytes come from the same BinaryFormatter over the same object, so the stored format does not move and existing files stay readable. Catching the error and restoring the old contents afterwards would mean reading them first and writing them again in a failure path, which is more code and more ways to fail. The settings table is probably small, so holding one serialized copy in memory costs little.

For the messages I keep the exception type. Anyone who catches SerializationException today, around Save or around construction, still catches it; the original becomes the inner exception, so no detail is lost. On load the new text names the file and repeats the formatter's reason. On save it names the file, says it was left as it was, and then gives the cause. That middle statement is safe to make because the catch sits before the file is opened.

Pointing at the entry takes one extra look at the table. When serialization has failed, I go through the entries and report the first one whose value has a type that is not serializable, by key and type name. This runs only on failure, so a normal save does no additional work. A value whose own type is serializable but which contains something that is not will slip past this check, and so will an unserializable key. In those cases the message falls back to the formatter's text, which is no worse than today.

Take a table with "Width" set to 800 and "Owner" set to an instance of a class Session that lacks the Serializable attribute, with an App.dat already saved. Under the present lines App.dat is truncated, Serialize throws, and the old contents are lost. Under the new lines App.dat keeps its bytes, and the exception says that the settings could not be saved to 'App.dat', that the file was left as it was, and that entry 'Owner' holds a Session. With only "Width" in the table, both versions write the same file.

Some limits remain. An I/O error during the final copy, such as a full disk, can still leave a truncated file, and that exception passes through unwrapped. On load I translate only SerializationException; any other type keeps reaching the caller as it does now, and the stream is closed either way.

A test should save a good table, add an unserializable value, and assert that Save throws SerializationException with the key in the message and an inner exception set. It should then construct a fresh ApplicationStorage and find the first values intact. A second test should put an empty settings file in the store and check that construction throws SerializationException with the file name in its message.

@@ -74,13 +74,33 @@
                         this[enumerator.Key] = enumerator.Value;
                     }
                 }
+                catch (SerializationException ex)
+                {
+                    // The formatter only knows the stream, so the file is named here.
+                    throw new SerializationException(string.Format("The settings file '{0}' could not be read: {1}", settingsFileName, ex.Message), ex);
+                }
                 finally
                 {
-                    // The stream is closed even when deserializing fails, and that exception still
+                    // The stream is closed even when deserializing fails, and the exception still
                     // reaches the caller, including the constructor.
                     settingsStream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the first entry whose value cannot be serialized. When no value is at fault by
+        /// its own type, the formatter's message is returned instead.
+        /// </summary>
+        private string DescribeSaveFailure(SerializationException ex)
+        {
+            foreach (DictionaryEntry entry in this)
+            {
+                if (entry.Value != null && !entry.Value.GetType().IsSerializable)
+                    return string.Format("Entry '{0}' holds a {1}, which is not serializable.", entry.Key, entry.Value.GetType().FullName);
+            }
+
+            return ex.Message;
         }
 
         /// <summary>
@@ -94,8 +114,25 @@
         /// <summary>
         /// kaydeder
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The table cannot be serialized. The file saved earlier is left as it was.
+        /// </exception>
         public void Save()
         {
+            // Opening the file truncates it, so the table is serialized in memory first and the
+            // file is touched only when that has succeeded.
+            MemoryStream serializedSettings = new MemoryStream();
+
+            try
+            {
+                IFormatter settingsFormatter = new BinaryFormatter();
+                settingsFormatter.Serialize(serializedSettings, this);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format("The settings could not be saved to '{0}', and the file was left as it was. {1}", settingsFileName, DescribeSaveFailure(ex)), ex);
+            }
+
             IsolatedStorageFile settingsStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
             // FileMode.Create truncates an existing file, so each save replaces the earlier
             // contents with the current table.
@@ -105,8 +142,7 @@
             {
                 try
                 {
-                    IFormatter settingsFormatter = new BinaryFormatter();
-                    settingsFormatter.Serialize(settingsStream, this);
+                    serializedSettings.WriteTo(settingsStream);
                 }
                 finally
                 {
